The cesantía drop-downs depend too much on how their configured code lists are written. A trailing comma or blank entry stops the form from loading, and a code that is not a number fails without saying which setting is wrong. A type code carrying decimals, such as 3.00, misses its setting. When no change reason is chosen and the partial-regime setting is absent, the regime options are offered anyway. Make these lists tolerate blanks, name the faulty setting and entry, and offer no regime without a reason. The JSON endpoints should give the same options as the form.

Three loaders in this controller turn a comma-separated setting into codes with the same chain: read the setting with "0" as the fallback, split on the comma, run decimal.Parse over every piece, and collect a list. Two of them build the setting name from the separation type, with the prefixes PREOT_TXM_HL_ and PREOT_TXM_HW_, and the third reads the single setting PREOT_MXR_HW. The chain is short, but it assumes the text is perfectly formed.

The first weakness is the split. A setting of "5,7," splits into "5", "7" and an empty string, and decimal.Parse throws FormatException on the empty one. The two good codes are lost with it, because the exception leaves the loader before anything reaches the ViewBag. A doubled comma does the same. These values are edited by hand, probably by people who never see this code, so a stray comma is an ordinary slip and should not cost them the form.

An entry that really is not a number is a different matter. With "5,x" I do not want to skip the "x" quietly: a reason would vanish from the drop-down and nobody would know why. Failing is right there, but the exception from decimal.Parse does not say which setting holds the bad text, and with one setting per type that is the first thing anyone needs. So I keep the FormatException type and give it a message containing the setting name and the entry.

The second weakness is the setting name. The type code is a decimal, and a decimal remembers its scale, so string.Format with a plain {0} writes 3 as "3" but 3.00 as "3.00", with whatever separator the culture uses. A request carrying 3.00, or a code read from a column with decimal places, therefore looks for a setting that is probably not defined and gets the fallback "0". Nothing fails; the list simply loses its reasons, which is harder to notice than an exception. The Contains comparison on the reason codes does not suffer from this, since decimals compare by value.

The format G29 settles it. It covers the full precision of a decimal and drops trailing zeros, so 3 and 3.00 both give PREOT_TXM_HL_3. For a code that already has no decimals the name is the one built today, so existing settings keep being found. Casting to an integer would also drop the zeros, but it would silently turn 3.5 into 3 and read another type's setting, so I prefer the format.

The third weakness is in the partial-regime list, where the fallback collides with the way the form calls it. The form code passes zero when the request has no change reason. If PREOT_MXR_HW is absent, the parsed list is exactly [0], Contains(0) is true, and the regime options appear although no reason has been chosen. That contradicts the comment in the method itself, which says they appear only when the chosen reason is in the list.

I fix that at the condition, by requiring the reason code to differ from zero before looking in the list. The alternative is to strip zeros while reading the settings, but the two reason loaders use the same list to filter rows, and dropping a zero there could change which reasons they return. The collision belongs to the method that receives zero as "nothing chosen", so that is where the check goes.

For the reading itself I want one private method that all three loaders share, taking the setting name and returning a List of decimal. Repeating the blank handling and the error message three times would invite them to drift apart. The loaders still assign the result to a local variable and use it in the same lambda, so the filtering by phase 1 and phase 2 is untouched. A second small method builds the name from prefix and type, so both prefixes get the same treatment.

There is one choice to make when nothing is left after blanks are ignored, for instance with a setting of "" or ",". Returning an empty list is tempting, but that list goes into a lambda handed to CargarListaPE, which is probably translated into a query, and not every translation copes with an empty set. Returning [0] avoids the question and makes an empty setting behave exactly like an absent one, which already yields [0] through the fallback.

I use decimal.TryParse without a style or culture argument on purpose. It reads text under the same rules as the decimal.Parse call it replaces, so a valid list such as "5, 7" still gives 5 and 7 in that order. The one difference is a number too large for a decimal, where Parse throws OverflowException and the new reading reports it as the same FormatException as other unreadable text. For a code list I think that is acceptable.

The JSON side needs attention too. FiltrarListaMotivoCambioRegimen fills the ViewBag from ListaMotivoCambioRegimen, and FiltrarListaRegimenParcial from ListaRegimenParcial, instead of calling the loaders that the form uses. Those methods are probably in another part of the class and probably read the same settings their own way. If I corrected only the loaders, the first render and the refresh after a selection could disagree. Calling CargarListaMotivoCambioRegimen and CargarListaRegimenParcial from the endpoints removes that possibility, and both already leave their result in the ViewBag entry that the endpoint serializes. Before relying on it I still have to check that the page script expects ordinary select items from these two endpoints.

Two inputs show the difference. With type 3.00 and PREOT_TXM_HL_3 set to "5,7,", the present lines look for PREOT_TXM_HL_3.00 under a culture with a decimal point, fall back to "0" and keep only code 0; with type 3 they find the setting and throw on the empty last entry. The new lines read PREOT_TXM_HL_3 in both cases and get [5, 7]. With PREOT_MXR_HW absent and a reason code of 0, the present condition is true and Anualizado is added; the new condition is false and it is not.

The signatures of the loaders stay as they are, so the form code that calls them with a type or a reason compiles unchanged. What callers can notice is limited to the cases above: blanks no longer throw, the message of the exception is more useful, a type with trailing zeros finds its setting, zero no longer opens the regime options, and the two endpoints follow the loaders. The comments that describe the FormatException and the partial-regime rule have to be corrected along with the code, as does the summary at the top.

Tests should pin the reading first: "5,7" and "5,7," both give 5 and 7, "" gives 0, and "5,x" raises FormatException with the setting name and "x" in its message. Next, types 3 and 3.00 must ask for the same setting under both prefixes. For the partial regime I would cover reason 0 with the setting absent, reason 12 with the setting at "12", and reason 12 with the setting at "5", expecting regime options only in the second case. Finally, each of the two endpoints should return the same items as the loader behind it for the same argument.

@@ -1,7 +1,9 @@
 /*
  * Builds the drop-down options for the separation-payment (cesantía) forms and serves some of them
  * as JSON for cascading selects. Reason lists are narrowed by comma-separated code lists read from
- * configuration, with one setting per separation type, and by the phase of each reason row. Two
+ * configuration, with one setting per separation type, and by the phase of each reason row. Blank
+ * entries in those code lists are ignored, and an entry that is not a number is reported together
+ * with the name of its setting. The JSON lists come from the same loaders as the full views. Two
  * JSON endpoints wrap PrestacionOTPrc calls and report success or the exception message through
  * ExitoDto and ErrorDto.
  */
@@ -42,10 +44,10 @@
         private void CargarListaMotivoCesantia(decimal codTipoCesantia)
         {
 
-            // The setting name carries the type code, so type 3 reads PREOT_TXM_HL_3. With the
-            // fallback "0" the list becomes [0], and "5,7" becomes [5, 7]. An entry that
-            // decimal.Parse cannot read throws FormatException.
-            var listaTipoCesantiaxMotivoCesantia = Motor.LeerConfiguracion2(string.Format("PREOT_TXM_HL_{0}", codTipoCesantia), "0").Split(',').Select(decimal.Parse).ToList();
+            // The setting name carries the type code, so type 3 reads PREOT_TXM_HL_3. A missing
+            // setting gives [0], and "5,7" gives [5, 7].
+            var parametro = NombreParametroPorTipo("PREOT_TXM_HL_", codTipoCesantia);
+            var listaTipoCesantiaxMotivoCesantia = LeerCodigosConfigurados(parametro);
 
             // Only phase 1 reasons whose code is in the configured list are offered.
             var command = CargarListaPE<PresOTCesMotivo_TPE>(x =>
@@ -61,7 +63,9 @@
         public ActionResult FiltrarListaMotivoCambioRegimen(decimal codTipoCesantia)
         {
 
-            ViewBag.ListaMotivoCambioRegimen = ListaMotivoCambioRegimen(codTipoCesantia);
+            // Same loader as the full view, so that a refreshed select offers the same reasons
+            // as the first render.
+            CargarListaMotivoCambioRegimen(codTipoCesantia);
             return Json(ViewBag.ListaMotivoCambioRegimen, JsonRequestBehavior.AllowGet);
         }
         private void CargarListaMotivoCambioRegimen(decimal codTipoCesantia)
@@ -69,7 +73,8 @@
 
             // Same pattern as the reason list above, but it reads the PREOT_TXM_HW_ setting and
             // keeps phase 2 reasons.
-            var listaTipoCesantiaxMotivoCesantia = Motor.LeerConfiguracion2(string.Format("PREOT_TXM_HW_{0}", codTipoCesantia), "0").Split(',').Select(decimal.Parse).ToList();
+            var parametro = NombreParametroPorTipo("PREOT_TXM_HW_", codTipoCesantia);
+            var listaTipoCesantiaxMotivoCesantia = LeerCodigosConfigurados(parametro);
 
             var command = CargarListaPE<PresOTCesMotivo_TPE>(x =>
             x.FASE == 2 && listaTipoCesantiaxMotivoCesantia.Contains(x.CODMOTIVOCES)
@@ -84,16 +89,18 @@
         [HttpGet]
         public ActionResult FiltrarListaRegimenParcial(decimal codMotivoCambioRegimen)
         {
-            ViewBag.ListaRegimenParcial = ListaRegimenParcial(codMotivoCambioRegimen);
+            // Same loader as the full view, so that both apply the same rule to the chosen reason.
+            CargarListaRegimenParcial(codMotivoCambioRegimen);
             return Json(ViewBag.ListaRegimenParcial, JsonRequestBehavior.AllowGet);
         }
 
         // Filtra la lista de regímenes parciales según motivo de cambio
         public void CargarListaRegimenParcial(decimal codMotivoCambioRegimen)
         {
-            // One setting covers every reason. The two regime options appear only when the chosen
-            // reason code is in this list; otherwise the list holds just the placeholder.
-            var tiposRegimenParcial = Motor.LeerConfiguracion2("PREOT_MXR_HW", "0").Split(',').Select(decimal.Parse).ToList();
+            // One setting covers every reason. The two regime options appear only when a reason
+            // has been chosen and its code is in this list; otherwise the list holds just the
+            // placeholder.
+            var tiposRegimenParcial = LeerCodigosConfigurados("PREOT_MXR_HW");
 
             // Inicializar la lista
             var listaRegimenParcial = new List<SelectListItem>();
@@ -102,7 +109,9 @@
             listaRegimenParcial.Add(new SelectListItem { Value = "", Text = "(seleccionar)", Selected = true });
 
             // Llenar la lista basándose en los motivos configurados
-            if (tiposRegimenParcial.Contains(codMotivoCambioRegimen))
+            // The views pass 0 when no reason has been chosen, and a missing setting is read as
+            // [0], so 0 must never count as a configured reason.
+            if (codMotivoCambioRegimen != 0 && tiposRegimenParcial.Contains(codMotivoCambioRegimen))
             {
                 // Añadir las opciones a la lista
                 listaRegimenParcial.Add(new SelectListItem { Value = "1", Text = "Anualizado" });
@@ -112,6 +121,42 @@
 
             // Asignar la lista filtrada al ViewBag
             ViewBag.ListaRegimenParcial = listaRegimenParcial;
+        }
+
+        // Arma el nombre del parámetro de configuración que corresponde a un tipo de cesantía
+        private static string NombreParametroPorTipo(string prefijo, decimal codTipoCesantia)
+        {
+            // A decimal keeps its scale when formatted, so 3.00 would not give the same name as 3.
+            // G29 drops the trailing zeros and leaves whole codes as they are.
+            return string.Format("{0}{1:G29}", prefijo, codTipoCesantia);
+        }
+
+        // Lee de la configuración una lista de códigos separados por comas
+        private List<decimal> LeerCodigosConfigurados(string parametro)
+        {
+            var codigos = new List<decimal>();
+
+            foreach (var entrada in Motor.LeerConfiguracion2(parametro, "0").Split(','))
+            {
+                // A trailing or doubled comma leaves a blank entry, which carries no code.
+                if (string.IsNullOrWhiteSpace(entrada))
+                    continue;
+
+                // Any other unreadable entry is an error in the setting. Skipping it would hide
+                // an option without a trace, so the message says where to look.
+                decimal codigo;
+                if (!decimal.TryParse(entrada, out codigo))
+                    throw new FormatException($"El parámetro {parametro} contiene un código no válido: '{entrada.Trim()}'");
+
+                codigos.Add(codigo);
+            }
+
+            // A setting with no codes at all is treated like a missing one, whose fallback is "0".
+            // The result is never empty, so it can always be used in a query filter.
+            if (codigos.Count == 0)
+                codigos.Add(0);
+
+            return codigos;
         }
 
         // Valida aprobación de solicitud de prestación OT
